Leaving the presentation in the conference room always ends with the same line claiming the character has "learned enough about the research", even when they open the slides and leave straight away, or read only one of the two topics. The slides should track which topics have been read while browsing. The closing line should match: one for reading nothing, one for reading only one topic, and the current line only after both. Reading the second topic should also say that every slide topic has now been covered. This keeps the narration consistent with what the player actually did.

Today the desk opens a two-topic menu once the endosymbiosis knowledge is anything other than "no". `choice_pressed` handles three labels. The two topic cases print their slide text and call `show_story` again, offering the other topic plus "Leave it". The "leave it" case unconditionally sets `story_txt` to "I've learned enough about the research conducted on the spaceship" and calls `end_story`. Nothing in the class remembers what was chosen in between. The only trace of reading is the `GV.know["tr-22 defect"] = "yes"` assignment, and the TR-56 topic leaves no trace at all.

So the cause is simple: the leaving line is a constant. Take a player who grabs the remote and immediately picks "Leave it". The character says they learned enough about research they never looked at. A player who reads only the TR-56 slide gets the same line, although the TR-22 defect, the one that changes story state, went unread. For a text game that is a small but visible inconsistency.

I want per-sitting tracking of the two topics, held as two private bools on the location, `read_tr22` and `read_tr56`. I considered deriving the TR-22 part from `GV.know["tr-22 defect"]`. But that flag persists across visits, so it would say nothing about this sitting, and TR-56 has no global flag anyway. I don't want to invent a new `GV.know` key either. Other code probably initialises that dictionary, and adding keys there would touch saved story state. Local fields keep the feature inside this scene.

The flags are reset to false in the `poi_desk` branch right before the menu is shown. That branch is the only entry point to the menu, so every sitting starts clean. It does not matter whether the location object survives between visits or is rebuilt. Each topic case sets its own flag. The closing line is chosen in a small private helper, `leave_text`, so the "leave it" case stays as short as it is now. The helper has three outcomes. Both topics read keeps the existing sentence unchanged. Exactly one read says a topic remains but can wait. None read says the remote is put down without reading any slides.

I also considered removing the already-read topic from the menu, so that after both topics only "Leave it" remains. That would mean calling `show_story` with a single label. I only know it works with two and three labels, so I leave the menus exactly as they are. Re-reading a topic stays possible, and setting a flag twice is harmless. Instead, when a topic is read and the other is already marked, its text gets a closing sentence: "That covers every topic on the slides." This tells the player that leaving now is the natural move.

The comment above the switch says the topic cases end with `show_story` and only "leave it" calls `end_story`. That stays true, but I extend it to mention the read marks and where the closing line comes from. The header comment describes the re-offering of the other topic plus "Leave it", which is unchanged. `GV.know["tr-22 defect"]` is still set only by the TR-22 case, and the TR-56 case still sets no global flag. The labels and their lowercased case strings stay identical.

Examples. Open the slides and choose "Leave it" at once. Today the result is "I've learned enough about the research conducted on the spaceship". Afterwards it is "I put the remote controller down without reading any of the slides. Maybe I should come back to them later." Now read "Defect of TR-22", then "Status of TR-56 and follow-up actions", then leave. Today the TR-56 text ends at "another species will be pursued." and the closing line is the usual one. Afterwards the TR-56 text gains "\n\nThat covers every topic on the slides.", and the closing line is still "I've learned enough about the research conducted on the spaceship".

A test should pin down several things. The three closing lines should map to zero, one and two topics read. The flags should reset when the desk is used again, so reading both, leaving, reopening and leaving gives the "nothing read" line. The completion sentence should be appended only when the other topic was already read in the same sitting. Re-reading the same topic twice must not trigger it.

@@ -11,6 +11,10 @@
 
 public class LocConference : Location
 {
+    // Topics read since the slides were last opened at the desk; poi_desk resets both.
+    private bool read_tr22 = false;
+    private bool read_tr56 = false;
+
     // Use this for initialization
     public override void Start()
     {
@@ -62,6 +66,10 @@
                 else
                 {
                     story_txt += " I should read through them carefully, now that I've some knowhow on endosymbiotication.";
+                    // A fresh browse starts with no topic read, so the closing line of "Leave it"
+                    // reflects only this sitting.
+                    read_tr22 = false;
+                    read_tr56 = false;
                     // Each label must match a lowercased case in choice_pressed, such as "defect
                     // of tr-22". A label with no matching case falls through the switch with no
                     // effect.
@@ -96,12 +104,13 @@
 
     public override void choice_pressed(int id, string txt)
     {
-        // Dispatches on the lowercased label. Both topic cases end with show_story, which keeps
-        // the menu open; only "leave it" calls end_story.
+        // Dispatches on the lowercased label. Both topic cases mark themselves as read and end
+        // with show_story, which keeps the menu open; only "leave it" calls end_story, with a
+        // closing line chosen by leave_text from the topics read in this sitting.
         switch (txt.ToLower())
         {
             case "leave it":
-                story_txt = "I've learned enough about the research conducted on the spaceship";
+                story_txt = leave_text();
                 end_story();
                 break;
 
@@ -115,6 +124,11 @@
                 // The TR-56 topic sets no flag, so reading only that topic leaves GV.know["tr-22
                 // defect"] unchanged.
                 GV.know["tr-22 defect"] = "yes";
+                read_tr22 = true;
+                if (read_tr56)
+                {
+                    story_txt += "\n\nThat covers every topic on the slides.";
+                }
                 show_story("Status of TR-56 and follow-up actions", "Leave it");
                 break;
 
@@ -124,10 +138,32 @@
                     "of TR-56 based on Klara’s recommended designs. To conserve our limited test subjects, all trials will be conducted on subject " +
                     "DUK-7. Should the new symbiotic agents fail to yield positive results, all trials involving the JF species will be ceased; " +
                     "another species will be pursued.";
+                read_tr56 = true;
+                if (read_tr22)
+                {
+                    story_txt += "\n\nThat covers every topic on the slides.";
+                }
                 show_story("Defect of TR-22", "Leave it");
                 break;
 
         }
     }
 
+
+    /// <summary>
+    /// Picks the closing line for "Leave it" from the topics read since the slides were opened.
+    /// </summary>
+    private string leave_text()
+    {
+        if (read_tr22 && read_tr56)
+        {
+            return "I've learned enough about the research conducted on the spaceship";
+        }
+        if (read_tr22 || read_tr56)
+        {
+            return "I put the remote controller down. There is still a topic I haven't read through, but it can wait.";
+        }
+        return "I put the remote controller down without reading any of the slides. Maybe I should come back to them later.";
+    }
+
 }
